When two or more artifact pieces drop close together, each one opens its own collected panel, and the panels pile up on top of each other. Pressing continue on the top panel gives camera control back to the player even though another panel is still open underneath. The wanted behaviour is a single panel that shows the pieces one after another. Each piece is still collected the moment it drops. Each piece is shown with the level and progress it had when it was collected, and the camera comes back only after the last piece is closed.

Right now `Setup` does everything in one pass. It reads the artifact's experience and level, calls `ArtifactsManager.Instance.CollectPiece`, and compares the level before and after. From that it decides whether this is a plain piece, a completion or a level-up, and then fills in every widget straight from the live `Artifact` object. The HUD creates a fresh panel from its prefab for every artifact and calls `Setup` on it, so nothing stops a second panel from opening while the first is still up. `OnContinueClick` unconditionally sets `WorldGame.Instance.Cam.InputEnabled` back to true (when the player is enabled) and destroys only its own panel. With two panels open, the first continue press hands the camera back while a panel is still on screen.

A naive fix would be to keep a list of waiting `Artifact` references and call the old `Setup` for each one later. That has two problems, and both follow from how `Setup` is built.

First, `Setup` is also where the piece gets collected. Deferring the call defers the collection, so a piece could be lost if the panel never reaches it.

Second, the panel reads `ArtifactLevel`, `ArtifactExp` and `ArtifactExpNext` from the live object. If two pieces of the same artifact are queued, both read the state after the second collection, and both show the same numbers. The level-change test compares values from before and after `CollectPiece`, so it only works if it runs right around the collection.

So I am splitting collection from display. A small private record, `CollectedPiece`, holds the `Artifact` reference plus the level, experience and experience-to-next from just before and just after the collection. A new `Collect` method takes those two snapshots around `CollectPiece`. A new `Show` method renders one record. `Show` is the old body of `Setup` from the bar initialisation onward, minus the collection and the analytics call, but it reads levels and experience from the record instead of from the artifact. Rarity, name, type and max level still come from the artifact, because nothing in the panel suggests they change when a piece is collected.

The analytics call `TrackItemCompleted` moves into `Collect`, under the same condition that the level changed. It reports a fact about the collection, not about the moment the player reads the panel, and it is passed the same name and the level right after collection as before. Sounds and effects stay in `Show`, since they belong to what the player sees.

The queue lives on the panel itself as a `Queue<CollectedPiece>`, which needs `System.Collections.Generic`, together with a flag saying whether the panel is currently showing a piece.

`Setup` keeps its signature, so the HUD and the test suite still call it as they do today. After collecting, it looks for another panel that is already showing a piece, using `FindObjectsOfType` and skipping itself. If one exists, the record goes into that panel's queue and the new panel destroys itself. If this panel is already showing something, the record goes into its own queue. Otherwise the piece is shown at once, exactly as before.

I considered an alternative: a static queue or a static "current panel" field. I rejected it because a static outlives scene changes and would need its own cleanup. Looking up live panels only ever hands pieces to something that actually exists.

`OnContinueClick` now checks the queue first. If pieces are waiting, it plays the click and shows the next one on the same panel, leaving the camera disabled. Only when the queue is empty does it run the old path: restore camera input if the player is enabled, play the click, destroy the panel. Before destroying, it clears the showing flag. `Destroy` takes effect at the end of the frame, so a piece collected in that same frame could otherwise be handed to a panel that is about to vanish. With the flag cleared, `FindOpenMenu` skips the dying panel and the new panel shows the piece itself. `OnBackButtonAction` still routes through `OnContinueClick`, so the back button gets the same queue handling for free.

Reusing one panel for several pieces brings one new edge case. `ArtifactEffect` and `LittleEffect` are only ever switched off and on to replay them, never simply switched off. A level-up effect from the first piece would stay visible while a plain second piece is shown. So the step that shows the next queued piece switches both effects off before calling `Show`.

I do not do that reset for the first piece. That keeps the single-piece path identical to today, whatever state the prefab starts the effects in. Everything else `Show` touches is set unconditionally: texts, rarity icons, piece and ghost-piece states, bar, paddle and groups. So a second render fully overwrites the first.

The null case needs care. Today a null artifact logs a warning and destroys the panel. That stays true for a fresh panel. If a panel that is already showing a piece receives a null, destroying it would throw away the visible piece and its queue, so in that case it only logs. A null is never queued.

Here is a worked example. Take an artifact at level 0 with experience 2 of 4.

Under the present code, one drop gives a bar initialised at 2/4 and set to 3/4, the label "3/4", and the progress group. A second drop of the same artifact in the same moment opens a second panel. Its old level is 0, and after collection the exp is 4 (or, more likely, the level becomes 1, depending on the manager). It sits on top of the first panel. Its continue restores the camera while the first panel still says "3/4".

Under the new code, the first drop renders exactly the same 2/4 to 3/4 and "3/4". The second drop is collected immediately, its before and after values are recorded, and the record is queued on the first panel. The second panel closes. Pressing continue then shows the second piece with its own before values (3 of 4) and after values, including the completion text if the level went to 1. Only the next continue gives the camera back.

The fields storing experience are ints. The "x/y" label, the index comparisons against `i` and the existing test expecting "1/4" all suggest whole numbers. This still has to hold for `ArtifactExp` and `ArtifactExpNext` in the data class.

Names other code relies on stay unchanged: `Setup`, `ContinueButton`, `ArtifactLevelText` and the other public fields, and the `OnContinueClick` message name. The HUD keeps a reference to the panel it created, and that panel may now destroy itself when it hands its piece over. That is probably harmless because the reference is only used for the `Setup` call, but it should be checked.

The game data code finds the panel with `FindObjectOfType`. Once the handed-over panel is gone at the end of the frame, it sees a single panel rather than an arbitrary one of several, which is an improvement.

Comments that talk about the artifact's values now refer to the recorded values where needed, and the comment on the null guard is updated.

A test should pin down several things:
- A single piece still produces "1/4" and closes on one continue.
- Two pieces produce exactly one panel.
- The first continue keeps the panel open and shows the second piece's numbers.
- Camera input is restored only after the second continue.
- A level-up first piece followed by a plain piece shows the progress group for the second.

@@ -6,6 +6,7 @@
  * back restores camera input when the player is enabled and destroys the panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIArtifactCollectedMenu : MonoBehaviour
 {
@@ -36,34 +37,105 @@
 
 	public UIBitmapTextField LevelProgressText;
 
+	// One collected piece, with the artifact's level and experience recorded just before and
+	// just after it was collected.
+	private class CollectedPiece
+	{
+		public Artifact Artifact;
+		public int OldLevel;
+		public int OldExp;
+		public int OldExpNext;
+		public int Level;
+		public int Exp;
+		public int ExpNext;
+	}
+
+	// Pieces collected while this panel is already showing one, in the order they were collected.
+	private readonly Queue<CollectedPiece> mPending = new Queue<CollectedPiece>();
+	private bool mShowing = false;
+
     public void Setup(Artifact pArtifact)
     {
-        // A null artifact destroys the panel at once, leaving nothing to show.
+        // A null artifact leaves nothing to show; the panel is destroyed at once unless it is
+        // already showing an earlier piece.
         if (pArtifact == null)
         {
 			Debug.LogWarning("Invalid dropped artifact! , please check your code");
-            Destroy(gameObject);
+			if (!mShowing)
+			{
+            	Destroy(gameObject);
+			}
             return;
         }
 		
-		// The bar is initialized with the values from before the piece is collected, and it is set
+		// The piece is collected right away, so it is never lost even while it waits in a queue
+		// before it is shown.
+		CollectedPiece collected = Collect(pArtifact);
+		
+		// A panel that is already on screen takes the piece into its own queue, so panels never
+		// stack on top of each other.
+		UIArtifactCollectedMenu openMenu = FindOpenMenu();
+		if (openMenu != null)
+		{
+			openMenu.mPending.Enqueue(collected);
+			Destroy(gameObject);
+			return;
+		}
+		
+		if (mShowing)
+		{
+			mPending.Enqueue(collected);
+			return;
+		}
+		
+		Show(collected);
+    }
+	
+	// Collects one piece through ArtifactsManager and records the artifact's level and experience
+	// from before and after, so the piece can be shown later even if more pieces of the same
+	// artifact are collected in between.
+	private CollectedPiece Collect(Artifact pArtifact)
+	{
+		CollectedPiece collected = new CollectedPiece();
+		collected.Artifact = pArtifact;
+		collected.OldLevel = pArtifact.ArtifactLevel;
+		collected.OldExp = pArtifact.Data.ArtifactExp;
+		collected.OldExpNext = pArtifact.Data.ArtifactExpNext;
+		
+		ArtifactsManager.Instance.CollectPiece(pArtifact.Data.ArtifactType);
+		
+		collected.Level = pArtifact.ArtifactLevel;
+		collected.Exp = pArtifact.Data.ArtifactExp;
+		collected.ExpNext = pArtifact.Data.ArtifactExpNext;
+		
+		// Omniata analytics event
+		if (collected.Level != collected.OldLevel && BeastQuest_OmniataManager.Instance != null)
+		{
+			BeastQuest_OmniataManager.Instance.TrackItemCompleted(pArtifact.ArtifactName , pArtifact.ArtifactLevel);
+		}
+		
+		return collected;
+	}
+	
+	// Fills the panel for one collected piece from its recorded values.
+	private void Show(CollectedPiece pCollected)
+	{
+		mShowing = true;
+		Artifact pArtifact = pCollected.Artifact;
+		
+		// The bar is initialized with the values from before the piece was collected, and it is set
 		// to the values after it further down.
-		PiecesBar.Init(pArtifact.Data.ArtifactExp, pArtifact.Data.ArtifactExpNext);	
-		
-		int oldlEvel = pArtifact.ArtifactLevel;
+		PiecesBar.Init(pCollected.OldExp, pCollected.OldExpNext);
 
         string infoString = LocalizationsManager.GetLocaleString("artifact_piece_found");
-        
-
-        ArtifactsManager.Instance.CollectPiece(pArtifact.Data.ArtifactType);
 		
 		bool stayProgress = true;
 		
-		// A level change after CollectPiece means completion when the new level is 1 and a level
+		// A level change across the collection means completion when the new level is 1 and a level
 		// increase otherwise; either case replays the big effect by toggling it off and on.
-		if (pArtifact.ArtifactLevel != oldlEvel)
-		{
-			if (pArtifact.ArtifactLevel == 1)
+		if (pCollected.Level != pCollected.OldLevel)
+		{
+			if (pCollected.Level == 1)
 			{
 				infoString = LocalizationsManager.GetLocaleString("artifact_completed");
 				GameAudioManager.Instance.PlaySound("artifact_piece_menu", 1f);
@@ -76,13 +148,6 @@
 			ArtifactEffect.SetActive(false);
 			ArtifactEffect.SetActive(true);
 			GameAudioManager.Instance.PlaySound("artifact_unlock", 1f);
-
-
-			// Omniata analytics event
-			if (BeastQuest_OmniataManager.Instance != null)
-			{
-				BeastQuest_OmniataManager.Instance.TrackItemCompleted(pArtifact.ArtifactName , pArtifact.ArtifactLevel);
-			}
 		}
         #region InfoText
         InfoText.text = infoString;
@@ -119,7 +184,7 @@
 		
 		// The progress view is used only when no level was gained and the artifact is still below
 		// its max level.
-		bool showProgress = stayProgress && pArtifact.ArtifactLevel < pArtifact.ArtifactMaxLevel;
+		bool showProgress = stayProgress && pCollected.Level < pArtifact.ArtifactMaxLevel;
 		
 		if (GhosticonT != null)
 		{
@@ -136,15 +201,15 @@
 				   
 				   if (piece != null)
 				   {
-					// Piece i is shown when i is below ArtifactExp, and its ghost is shown when i
-					// is at or above it: with ArtifactExp 3, Piece0 to Piece2 show, and
-					// GhostPiece3 onward shows.
-					piece.gameObject.SetActive(pArtifact.Data.ArtifactExp - 1 >= i);
+					// Piece i is shown when i is below the experience recorded after collection,
+					// and its ghost is shown when i is at or above it: with experience 3, Piece0
+					// to Piece2 show, and GhostPiece3 onward shows.
+					piece.gameObject.SetActive(pCollected.Exp - 1 >= i);
 				   }
 				   
 				   // The small effect replays when the shown piece's index equals the artifact
 				   // level; the piece sound then plays only outside the progress view.
-				   if (piece != null && piece.gameObject.activeSelf && pArtifact.ArtifactLevel == i )
+				   if (piece != null && piece.gameObject.activeSelf && pCollected.Level == i )
 				   {
 					    LittleEffect.SetActive(false);
 					    LittleEffect.SetActive(true);
@@ -158,7 +223,7 @@
 				    
 			       if (ghostPieceT != null)
 				   {
-					    ghostPieceT.gameObject.SetActive(pArtifact.Data.ArtifactExp - 1 < i);
+					    ghostPieceT.gameObject.SetActive(pCollected.Exp - 1 < i);
 				   }
 			   }
 		   }
@@ -172,14 +237,14 @@
        
 
 
-        LevelText.text = pArtifact.ArtifactLevel.ToString();
-		LevelProgressText.text = pArtifact.ArtifactLevel.ToString();
-        ArtifactLevelText.text = pArtifact.Data.ArtifactExp + "/" + pArtifact.Data.ArtifactExpNext;
-		
-		PiecesBar.SetValue(pArtifact.Data.ArtifactExp, pArtifact.Data.ArtifactExpNext);
+        LevelText.text = pCollected.Level.ToString();
+		LevelProgressText.text = pCollected.Level.ToString();
+        ArtifactLevelText.text = pCollected.Exp + "/" + pCollected.ExpNext;
+		
+		PiecesBar.SetValue(pCollected.Exp, pCollected.ExpNext);
         PiecesBar.gameObject.SetActive(showProgress);
 
-        LevelPaddle.SetActive(pArtifact.ArtifactLevel > 0);
+        LevelPaddle.SetActive(pCollected.Level > 0);
         #endregion
 
 		if (showProgress)
@@ -195,8 +260,8 @@
 
         // Ghost icons appear only at level 0, while the full icons and the level paddle appear
         // from level 1 upward.
-        ArtifactGhostIcons.gameObject.SetActive(pArtifact.ArtifactLevel == 0);
-        ArtifactIcons.gameObject.SetActive(pArtifact.ArtifactLevel > 0);
+        ArtifactGhostIcons.gameObject.SetActive(pCollected.Level == 0);
+        ArtifactIcons.gameObject.SetActive(pCollected.Level > 0);
         #endregion
 		
 		#region Button
@@ -204,14 +269,49 @@
 		#endregion
     }
 
+	// Shows the next queued piece on this panel. Both effects are switched off first so that only
+	// the ones the next piece turns on stay visible.
+	private void ShowNext()
+	{
+		ArtifactEffect.SetActive(false);
+		LittleEffect.SetActive(false);
+		Show(mPending.Dequeue());
+	}
+	
+	// Returns another panel that is currently showing a piece, or null when there is none.
+	private UIArtifactCollectedMenu FindOpenMenu()
+	{
+		Object[] menus = FindObjectsOfType(typeof(UIArtifactCollectedMenu));
+		foreach (Object obj in menus)
+		{
+			UIArtifactCollectedMenu menu = obj as UIArtifactCollectedMenu;
+			if (menu != null && menu != this && menu.mShowing)
+			{
+				return menu;
+			}
+		}
+		return null;
+	}
+
     void OnContinueClick(UIButton pButton)
     {
+		// Queued pieces are shown on the same panel, and the camera stays disabled until the last
+		// one is closed.
+		if (mPending.Count > 0)
+		{
+			GameAudioManager.Instance.PlaySound("Interface/click");
+			ShowNext();
+			return;
+		}
+		
 		// Camera input is restored only when the player component is enabled.
 		if (WorldGame.Instance.Player.enabled)
 		{
         	WorldGame.Instance.Cam.InputEnabled = true;
 		}
         GameAudioManager.Instance.PlaySound("Interface/click");
+		// The panel stops taking pieces from others before it goes away at the end of the frame.
+		mShowing = false;
         Destroy(gameObject);
     }
 
